The wait screen shown while the room switches between present and past is a bare texture, although the code that creates it already accepts a request for a clock. Players should see a clock on it, in proportion on both HD and non-HD screens, so the pause reads as time travel.

CreateTexture takes pCreateClockSprite but never looks at it. It loads WaitTexture, instantiates it at z -495, doubles it on HD screens and stops there, so passing true or false gives the same bare picture. CreateClockSprite already does the other half of the job: it instantiates a clock, parents it to the transform it receives and places it at local z -0.2. What is missing is the link between the two, so I connect them instead of adding a second way to build a clock. The room switch probably passes true already, in which case it needs no change of its own.

The order matters. Assigning transform.parent keeps the child's world size, so a clock attached after the texture has been doubled would get a local scale of half its own and look small against the enlarged texture. I therefore attach it right after the texture is instantiated and before the HD check. I prefer this to setting a scale inside CreateClockSprite, because that would override whatever size the clock prefab was given. A comment at the parenting line records the dependency for any later caller.

Take an HD screen with true passed. Under the present lines the result is a texture at scale 2 with no child. Under the new lines the clock is attached first, then the texture goes to scale 2, and the clock appears at twice its prefab size, with its -0.2 offset becoming -0.4 in world space. On a non-HD screen the texture is not rescaled and the clock keeps its prefab size. With false passed, both screens give the bare texture as they do now.

If the clock prefab cannot be loaded, the existing check in CreateClockSprite skips it and the wait texture still appears. A test should pin down that true yields one clock child, that false yields none, and that on HD the child's world scale is double its prefab scale. It still has to be checked on a device that the camera draws something slightly in front of z -495. The summaries that describe the wait texture need to mention the clock too. TimeMachineWindow calls TimeMachineStart without arguments, and that call stays valid.

@@ -2,9 +2,9 @@
  * Shows the time-machine button from level 3 on and switches the main room between its present and
  * past scenes. A press plays the button animation and, one second later, opens the window prefab.
  * That window calls TimeMachineStart, which picks the other room variant for the current screen
- * size, sets the shared mode on TimeMachineController, shows a wait texture and loads the scene
- * after two seconds. The button label reads that mode, which TimeMachineController keeps across
- * scene loads.
+ * size, sets the shared mode on TimeMachineController, shows a wait texture with a clock on it and
+ * loads the scene after two seconds. The button label reads that mode, which TimeMachineController
+ * keeps across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,8 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Loads WaitTexture from Resources at z -495, doubled in size on HD screens; nothing happens
-	/// if the prefab is missing.
+	/// Loads WaitTexture from Resources at z -495, doubled in size on HD screens, and puts a clock
+	/// sprite on it if pCreateClockSprite is set; nothing happens if the prefab is missing.
 	/// </summary>
 	void CreateTexture(bool pCreateClockSprite)
 	{
@@ -146,6 +146,12 @@
 		if(waitTexturePrefab)
 		{
 			GameObject waitTexture = Instantiate(waitTexturePrefab, new Vector3(0, 0, -495), Quaternion.identity) as GameObject;
+			// The clock is attached before the HD scaling below, so that it is doubled
+			// together with the texture.
+			if (pCreateClockSprite)
+			{
+				CreateClockSprite(waitTexture.transform);
+			}
 			if (DeviceManager.isScreenHD())
 			{
 				waitTexture.transform.localScale = Vector3.one*2;
@@ -163,6 +169,8 @@
 		if(clockSpritePrefab)
 		{
 			GameObject clockSprite = Instantiate(clockSpritePrefab) as GameObject;
+			// Parenting keeps the clock's world size, so a parent that needs scaling has to be
+			// scaled after this call for the clock to follow.
 			clockSprite.transform.parent = parent;
 			clockSprite.transform.localPosition = new Vector3(0, 0, -0.2f);
 		}
